The packet health check only recognises message types 84, 85 and 86, so a packet with any other type is never reported as complete. A host should be able to tell a protocol layer which further types its panel sends. Layers without such a setting must behave as today.

CheckHealthOfPacketAndSendAck takes characters 2 and 3 of the ASCII text as the message type and compares them with three literals. Nothing outside the method can influence that comparison. The communication channel stores the result as its count of validated bytes, so a packet of another type probably never moves on to parsing, however well formed it is. The only remedy today is to alter the literals for everybody.

I prefer to leave the three built-in types where they are and give each layer its own collection of further types, empty at the start. Widening the literal list would change what every host accepts, and accepting any two characters would make the check meaningless. A collection on the layer also leaves the method signature alone, so the channel's call compiles unchanged, and the layer can still be created without arguments. The built-in comparisons ignore case, so the collection uses the same invariant, case-insensitive comparer; that matters for types containing letters, where "8a" and "8A" have to mean the same.

Take the text "0187AB", six bytes long. The type is "87", which matches none of the literals, so the packet is not counted as complete now. Once a host has added "87", the same call returns 6. Without that addition the outcome stays as it is, and "0184AB" returns 6 either way.

Data shorter than four characters turns into an empty type. If a host adds an empty string by mistake, such a fragment must still not pass, so I only consult the collection when the type is not empty. The collection has no locking, so its comment should say to fill it before the layer is in use. No ack is requested for the added types either. Tests should pin down the default set, an added type in both cases, and a short fragment with an empty entry present. Whether the reply parsers cope with an added type still has to be checked for each panel.

@@ -143,9 +143,11 @@
             data = data.Length < 4 ? string.Empty : data.Substring(2, 2);
             ackToSend = null;
             sendAckIsNeeded = false;
-            // Only types 84, 85 and 86 count as a complete packet; numberOfBytes is
-            // returned, and no ack is ever requested.
-            if (data.Equals("84", StringComparison.InvariantCultureIgnoreCase) || data.Equals("85", StringComparison.InvariantCultureIgnoreCase) || data.Equals("86", StringComparison.InvariantCultureIgnoreCase))
+            // Only types 84, 85 and 86 and those in AdditionalMessageTypes count as a complete
+            // packet; numberOfBytes is returned, and no ack is ever requested. The type is empty
+            // for incomplete data, which must never match an additional type.
+            if (data.Equals("84", StringComparison.InvariantCultureIgnoreCase) || data.Equals("85", StringComparison.InvariantCultureIgnoreCase) || data.Equals("86", StringComparison.InvariantCultureIgnoreCase)
+                || (data.Length > 0 && additionalMessageTypes.Contains(data)))
             {
                 return numberOfBytes;
             }
@@ -163,5 +165,16 @@
         /// All layers share the single factory instance.
         /// </summary>
         private readonly CommandFactory protocolCommandFactory = CommandFactory.Instance;
+
+        /// <summary>
+        /// Message types, as two hex characters each, that this layer accepts as a complete packet
+        /// besides 84, 85 and 86. Empty by default; fill it before the layer is in use.
+        /// </summary>
+        public ICollection<string> AdditionalMessageTypes
+        {
+            get { return additionalMessageTypes; }
+        }
+
+        private readonly HashSet<string> additionalMessageTypes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
     }
 }
